In the invite row, the rule for which of the three state buttons is visible is spread over several places. `InitData` hides all the buttons near its start and shows one near its end, based on bare numbers that only a comment explains. The handler for an invite reply repeats the same hide-then-show sequence by hand. Put the mapping from invite state to button in one place and give the states readable names, so that a future state or button means one obvious change. What the player sees for each state must stay the same.

The row has three buttons, `m_InviteBtn`, `m_HasInviteBtn` and `m_HasAgreeBtn`, and at most one should be visible, depending on the role's `inviteState`. At present no single piece of code states that rule. `InitData` calls `HideBtns` right after storing the role, fills in the labels and icons, and only then reaches a switch that turns one button on. `RefreshInviteResult` does its own version: it calls `HideBtns` and then turns on `m_HasInviteBtn` directly.

The cause is that `HideBtns` covers only half of the job. Every place that wants to display a state has to remember to hide everything first and then choose the right button itself. If someone adds a path that forgets the first step, two buttons end up visible together. The reply handler also means "this row is now in state 2", but nothing in it says so. A reader has to match the button against the switch to see the connection.

The numbers add to this. The cases are 1, 2 and 3, and their meaning stands only in a one-line Chinese comment above the switch: 0 not activated, 1 can be invited, 2 already invited, 3 already agreed. I want those meanings in the type system, so I'm adding a small private enum with the same four values and keeping the Chinese wording as member comments. It is nested and private because only this row needs it for now. I also write the numeric values out explicitly, since they have to keep matching what `inviteState` carries.

The core is one method, `ShowStateBtn`, that takes a state and sets the visibility of all three buttons by comparing the state with each button's own value. `InitData` passes the role's state cast to the enum, and the reply handler passes `E_InviteState.HasInvite`. With that, `HideBtns` has no callers left, and since it is private it can go.

I considered keeping `HideBtns` and moving the switch into a shared method after it. That would remove the repetition in the reply handler, but it would keep the two-step pattern of clearing and then choosing. With one comparison per button, each button's condition stands on one line and there is no intermediate state to reason about. Storing the buttons in an array indexed by state would be shorter still, but it would need a bounds check for unknown values and would hide which button belongs to which state.

Take a row that shows the invite button and is then filled with a role whose `inviteState` is 3. Under the present lines all three buttons are first set to false, and case 3 later sets `m_HasAgreeBtn` to true. Under the new lines the three comparisons give false for `m_InviteBtn`, false for `m_HasInviteBtn` and true for `m_HasAgreeBtn`. The result is the same, and the old button is still cleared because every call writes all three values.

Values without a button need the same care. With `inviteState` 0, the present switch matches nothing, so all three stay hidden after `HideBtns`. The same happens with an unexpected value such as 7. In the new method neither 0 nor 7 equals any of the three compared members, so every comparison is false and all buttons are hidden. Casting 7 to the enum does not throw in C#, so an unknown state stays as harmless as it is today. I put this in the method's comment, because it is no longer spelled out at a switch.

Two details of timing do shift. The buttons are no longer cleared at the start of `InitData`, only set near its end, but this happens within one synchronous call, so no frame should be drawn in between. Also, a row refilled with the state it already shows no longer has its button switched off and on again. The final visibility is identical, and I see nothing in these lines that relies on the toggle. The call stays ahead of `m_NameTable.Reposition()`, where the switch was, so the table still lays out after the buttons are settled.

In the reply handler, the role id check and the unsubscription stay ahead of the button update as they are. I don't write the new state back into `InviteRoleInfo.inviteState`, although that is tempting now that the state has a name. The present handler leaves the data object alone, and other code may share that object, so such a write would be a behaviour change outside this task. The list code that creates rows calls `Init`, then `InitData`, and later `Release`, and none of those signatures change.

A test should fill one row in turn with states 0, 1, 2, 3 and an out-of-range value, and check the active flag of all three buttons each time. Reusing the same row matters, because that is where a button left over from the previous state would appear. A second check should deliver a reply with a matching role id to a row in state 1 and expect only `m_HasInviteBtn` to be visible. A reply for another role id should leave the invite button in place.

@@ -18,6 +18,21 @@
     /// </summary>
     public class UIDragonInviteItemPanel : NGUIPanelBase
     {
+        /// <summary>
+        /// 邀请状态. The numbers match the values of CanRespRoleInfo.inviteState.
+        /// </summary>
+        private enum E_InviteState
+        {
+            /// <summary>未激活</summary>
+            None = 0,
+            /// <summary>可邀请</summary>
+            CanInvite = 1,
+            /// <summary>已邀请</summary>
+            HasInvite = 2,
+            /// <summary>已同意</summary>
+            HasAgree = 3,
+        }
+
         [SerializeField]
         [Header("巅峰等级Icon")]
         private GameObject m_PeakLevelIcon;
@@ -89,10 +104,6 @@
 
             InviteRoleInfo = vRoleInfo;
 
-            // Clearing all three buttons first means a reused row shows only the button for its
-            // current state.
-            HideBtns();
-
             int vLevel = 0;
             // GetOtherPlayerLevel returns whether the peak icon is shown, and writes the level to
             // display into vLevel.
@@ -110,21 +121,7 @@
             SetIcon(m_SexIcon, CommonLogicDesigner.GetSexIconID((E_Sex)InviteRoleInfo.sex));
             m_UnionNameLabel.text = InviteRoleInfo.unionName;
 
-            //邀请状态0未激活1可邀请2已邀请3已同意
-            switch (InviteRoleInfo.inviteState)
-            {
-                // State 0, or any value other than 1 to 3, leaves all three buttons hidden.
-                case 1:
-                    CommonDesigner.SetObjectVisable(m_InviteBtn, true);
-                    break;
-                case 2:
-                    CommonDesigner.SetObjectVisable(m_HasInviteBtn, true);
-                    break;
-                case 3:
-                    CommonDesigner.SetObjectVisable(m_HasAgreeBtn, true);
-                    break;
-
-            }
+            ShowStateBtn((E_InviteState)InviteRoleInfo.inviteState);
             // The name and icons just changed, so the table lays its children out again.
             if (m_NameTable != null) m_NameTable.Reposition();
         }
@@ -148,11 +145,16 @@
             ToolsForUI.AddClickEvent(m_HasInviteBtn, OnHasInvite);
         }
 
-        private void HideBtns ()
+        /// <summary>
+        /// Shows the button that belongs to vState and hides the others, so a reused row never
+        /// keeps the button of its previous state. None, or a value outside the enum, leaves all
+        /// three buttons hidden.
+        /// </summary>
+        private void ShowStateBtn(E_InviteState vState)
         {
-            CommonDesigner.SetObjectVisable(m_InviteBtn, false);
-            CommonDesigner.SetObjectVisable(m_HasInviteBtn, false);
-            CommonDesigner.SetObjectVisable(m_HasAgreeBtn, false);
+            CommonDesigner.SetObjectVisable(m_InviteBtn, vState == E_InviteState.CanInvite);
+            CommonDesigner.SetObjectVisable(m_HasInviteBtn, vState == E_InviteState.HasInvite);
+            CommonDesigner.SetObjectVisable(m_HasAgreeBtn, vState == E_InviteState.HasAgree);
         }
 
         /// <summary>
@@ -164,8 +166,7 @@
             // event.
             if (InviteRoleInfo == null || nRoleId != InviteRoleInfo.roleId) return;
             InviteLogic.RefreshInviteSomeoneResult -= RefreshInviteResult;
-            HideBtns();
-            CommonDesigner.SetObjectVisable(m_HasInviteBtn, true);
+            ShowStateBtn(E_InviteState.HasInvite);
         }
     }
 }
